The stand-in web services keep every request they get for the whole test run, and tests can only ask for the last request to a path. A test cannot tell whether a request was sent while it ran, or how many were sent. If it checks a path that an earlier test already used, it can be handed that earlier request. It also cannot wait for a request whose record is still on its way from the stub. Tests should be able to look only at requests sent after a chosen point, count them, and wait for the first one.

The `Services` class starts the stub process and reads its standard output asynchronously. The first line, "listening …", gives the port. Every later line is parsed as JSON and appended to `Sent` under a lock. The one query is `Last(path)`: it takes the lock and returns `Sent.Last(...)` for the newest request whose "path" starts with the given prefix. There is one shared instance, `Services.Shared`, for the whole run. The online tests use it as `S`, for example `S.Last("/language/translate/v2")`, and then look into its body.

Two gaps follow from this. First, `Sent` only grows and is shared, so `Last` cannot tell this test's request from one an earlier test left behind. Suppose `Sent` already holds three entries and one of them is a translate call from an earlier test. If the current test's operation sends nothing, `Last("/language/translate/v2")` still returns that old entry. An assertion about its body then passes or fails for the wrong reason. There is also no way to write a test that says "this operation must not call the service", for example when something is served from a cache or is done offline. Nor can a test count calls.

Second, the request records arrive through `OutputDataReceived`, which runs on a reader thread. The program gets the stub's HTTP answer on one path, and the test learns of the request on another. The two are not ordered against each other. So right after a `Page.Ask` returns, the record is probably there, but nothing guarantees it. If it is not there yet, `Last` either throws "Sequence contains no matching element" or returns a stale entry.

The fix I want rests on a fact these lines already give: `Sent` is append-only. Nothing removes from it, so an index into it is a stable point in time. I will add a `Mark` property that returns `Sent.Count` under the lock. A test reads it before it acts, and everything at or after that index came later. I prefer this to clearing `Sent` between tests. Clearing would change what `Last` returns for any test that relies on a request made during setup or by the program's start. It would also race with the reader thread appending. A mark changes nothing for existing callers.

On top of the mark, I will add `Since(mark, path = "")`. It returns, under the lock, the requests after the mark whose path starts with the prefix, in arrival order, as an array. An empty prefix matches everything, so `Since(mark)` is "everything since". Returning a copied array rather than a live view matters, because the reader thread keeps appending to the list. `Since(...).Length` covers counting, and `Assert.Empty` covers "nothing was sent", so I need no separate count or none helper.

For the waiting case I will add `Next(mark, path, seconds = 30)`. It polls with `App.Until` until `Since` has at least one entry, then returns the first one. This reuses the file's own wait loop, with its 100 ms steps and its `TimeoutException("Still waiting")`, rather than adding an event or a signal to the output handler. The handler stays exactly as it is. I take the first request after the mark, not the last, because the first is the one the test's action caused. Later ones may belong to retries or follow-up calls, and a test that wants those can use `Since`. Thirty seconds matches the timeout `Focus` uses, and a caller can pass more.

The prefix test `s.GetProperty("path").GetString()!.StartsWith(path)` would now appear in two places. I will pull it into a small private static `To(s, path)` and have `Last` call it. `Last` keeps its signature, its lock, its use of `Enumerable.Last`, and so its exception when nothing matches. The `StartsWith` call stays the same overload, so matching behaves exactly as before.

Two examples with values. Take `Sent` with 3 entries, the second being a translate request from an earlier test. A test reads `Mark` and gets 3, runs an operation that sends nothing, then calls `Since(3, "/language/translate/v2")`. It gets an empty array, where `Last` would have handed back entry 1. In a second case, the operation does send one translate request, but its record has not been appended when the test looks. `Next(3, "/language/translate/v2")` polls until `Sent` holds a fourth entry with that path and returns it. `Last` at that moment would have returned the stale entry 1.

There are edge cases. A mark larger than the count cannot happen through `Mark`, and `Skip` simply yields nothing if it did. Because `Since` with a zero mark is the whole history, `Since(0, path)` is also a plain "all requests to this path". A check of emptiness is only meaningful after the program's own answer has come back. Even then a late record could slip in, so such tests should look after `Ask` has returned, which is how the online tests already work. The class comment says only that every request is kept. I will extend it to say that a test takes a mark and looks from there.

A test of the helpers themselves should pin down three things. `Mark` grows by one per request sent to the stub. `Since` ignores requests older than the mark and keeps the order of the rest. `Next` returns a request that arrives a moment after it is called, and times out with `TimeoutException` when none comes. I will also leave existing calls to `Last` alone, so they keep their results.

@@ -205,13 +205,17 @@
     public JsonElement[] Steps { get { lock (Got) return Got.Where(g => g.TryGetProperty("step", out _)).ToArray(); } }
 }
 
-// The stand-in web services (stubs/services.py) on this machine; every request they got is kept.
+// The stand-in web services (stubs/services.py) on this machine; every request they got is kept. A test takes a
+// mark before it acts, and then looks at, counts or waits for only the requests that came after it.
 sealed class Services : IDisposable
 {
     public static readonly Services Shared = new();
     readonly Process p;
     public readonly int Port;
     public readonly List<JsonElement> Sent = new();
+
+    // How many requests are kept so far: a point a test looks on from, as Sent only ever grows.
+    public int Mark { get { lock (Sent) return Sent.Count; } }
 
     // A file in the checkout's stubs folder, found by walking up from the test build's folder.
     public static string Stub(string name)
@@ -236,7 +240,26 @@
 
     public string Origin => "http://127.0.0.1:" + Port;
 
-    public JsonElement Last(string path) { lock (Sent) return Sent.Last(s => s.GetProperty("path").GetString()!.StartsWith(path)); }
+    static bool To(JsonElement s, string path) => s.GetProperty("path").GetString()!.StartsWith(path);
+
+    public JsonElement Last(string path) { lock (Sent) return Sent.Last(s => To(s, path)); }
+
+    // The requests to a path kept after a mark, in the order they came; empty when the program sent none.
+    public JsonElement[] Since(int mark, string path = "") { lock (Sent) return Sent.Skip(mark).Where(s => To(s, path)).ToArray(); }
+
+    // The first request to a path after a mark, waited for: the stub's line on it may come a moment after
+    // the answer the program got.
+    public JsonElement Next(int mark, string path, int seconds = 30)
+    {
+        JsonElement r = default;
+        App.Until(() => {
+            var got = Since(mark, path);
+            if (got.Length == 0) return false;
+            r = got[0];
+            return true;
+        }, seconds);
+        return r;
+    }
 
     public void Dispose() { p.StandardInput.Close(); p.WaitForExit(); }
 }
